The sums line of the Pomur2 attachment is written from stored totals that nothing compares with the Equipment and IntangibleAssets amounts, so a return can go out contradicting itself. Callers should be able to ask for a check that refuses such an attachment before any of its lines are written and says which totals are wrong. Callers that do not ask must get today's output.

The line with Skupina 999 takes E20Sum, E30Sum and E40Sum exactly as the model stores them. They are not added up from Equipment and IntangibleAssets, and the existing comment says that any agreement depends on the model. If an amount is corrected and its total is not, the attachment contradicts itself and Serialize gives no sign of it. This serializer has both parts and the total at hand in `a`, so it is a sensible place to offer the comparison.

One alternative is to calculate the totals here and write those instead. I reject that, because it would silently replace a figure stored in the return and would hide the mistake from whoever has to correct it. Checking unconditionally is no better, because a return that serializes today could then start to throw. I therefore add a boolean property, VerifySums, which is false unless a caller sets it. DdpoAsciiSerializer creates this class with no arguments and calls Serialize(writer, root). That call still compiles and skips the check, so turning the check on there is a separate decision.

The check belongs directly after `a` is assigned, before any line is built. If it stood next to the sums line, the writer would already hold the earlier lines of the attachment when the exception is thrown. All three totals are compared before throwing, so one exception names every wrong one. InvalidOperationException fits because the argument is of the right type but its content is inconsistent, and it needs `using System;`.

Take Equipment.E20 as 1000.00, IntangibleAssets.E20 as 250.00 and E20Sum as 1200.00, with the E30 and E40 figures in agreement. Today 1200.00 goes into the sums line without complaint, and with VerifySums left false that stays so. With VerifySums set to true, 1250.00 is compared with 1200.00, and the exception message ends in "IntangibleAssets: E20Sum". If E20Sum is 1250.00, the check passes and serialization continues. The comparison is exact and has no tolerance. The amounts are probably decimal, in which case 1250.0 and 1250.00 count as equal, but a stored fraction of a cent would count as a mismatch. I accept that for a check that the caller has to request. A null Equipment or IntangibleAssets still throws when its amounts are read, only earlier when the check is on.

The summary of Serialize has to mention the new exception, and the comment at Skupina 999 has to say that agreement is checked only when VerifySums is set. A test should pin down that mismatched totals are still written with the default setting. With the property set, it should show that matching totals give the same lines as the default, and that a mismatch throws with the writer still empty. One case should have two wrong totals and expect both names in the message, so that stopping at the first mismatch would fail the test.

@@ -6,6 +6,7 @@
  * from the amount lines ("002"). The lines are written in this order. The amount lines differ only
  * in their Skupina number and in which object supplies the first three amounts.
  */
+using System;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -18,14 +19,34 @@
 	internal class DdpoAttPomur2AsciiSerializer : AsciSerializer
 	{
 		/// <summary>
+		/// When true, Serialize requires E20Sum, E30Sum and E40Sum to equal the Equipment amount
+		/// plus the IntangibleAssets amount. False by default, which writes the sums unchecked.
+		/// </summary>
+		public bool VerifySums { get; set; }
+
+		/// <summary>
 		/// The cast requires root to be the V008 Root; any other IRoot implementation throws
 		/// InvalidCastException before anything is written, and a null Equipment or
-		/// IntangibleAssets throws when its amounts are read.
+		/// IntangibleAssets throws when its amounts are read. With VerifySums set, sums that do
+		/// not match throw InvalidOperationException before anything is written.
 		/// </summary>
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			var r = (Root) root;
 			var a = r.Envelope.Body.DOD_DDPO.AttPomur2;
+			if (VerifySums)
+			{
+				// All three sums are compared first, so that one exception names every wrong one.
+				var mismatches = "";
+				if (a.Equipment.E20 + a.IntangibleAssets.E20 != a.E20Sum)
+					mismatches += " E20Sum";
+				if (a.Equipment.E30 + a.IntangibleAssets.E30 != a.E30Sum)
+					mismatches += " E30Sum";
+				if (a.Equipment.E40 + a.IntangibleAssets.E40 != a.E40Sum)
+					mismatches += " E40Sum";
+				if (mismatches != "")
+					throw new InvalidOperationException("AttPomur2 sums do not match Equipment plus IntangibleAssets:" + mismatches);
+			}
 			var maticnaStevilka = r.GetEdpTaxPayer().Item;
 			// Computed once and reused as the start of every line, so all four lines carry the
 			// same key.
@@ -112,8 +133,8 @@
 			
 			
 			// Skupina 999 marks the sums line; E20Sum, E30Sum and E40Sum are written as stored and
-			// are not added up here from Equipment and IntangibleAssets, so any consistency with
-			// those two lines depends on the model.
+			// are not added up here from Equipment and IntangibleAssets. Consistency with those two
+			// lines is checked above only when VerifySums is set; otherwise it depends on the model.
 			i = 999;
 			line = maticnaStevilkaST;
 			line += "802"; //Lp. Vrsta 00
